The town editing tests mostly stop once the server's reply has been applied. Only a gem-finished upgrade and a taken main building reward are followed through a later town load. A cancelled upgrade, a removed obstacle, a harvested maker or a taken seasonal reward could come back wrong when the town is loaded again, and nothing would fail. No case at all reloads a town while an upgrade is still running. Extend the coverage so that each of these is checked after the next load, including cancelling a running upgrade there. Keep every existing check.

These tests drive the client against the in-process server and compare the two sides once a reply has arrived. That proves the running map and the player's kept state agree at that moment. It does not prove that a map rebuilt from the kept state says the same thing, and the rebuilt map is what a player sees next. I want the second half checked wherever an edit leaves something behind.

The gap is uneven. The gem-finished upgrade already goes through PoliticMapLoader and checks the grade, the upgrading flag and the position. The main building case reloads and sees no balloon. The cancel case ends at the connecting panel being down, the obstacle case at the labor's target_id being null, the harvest case at the kept amount being 0, and the seasonal case at the next time lying in the future. None of those four loads the town again after the edit it is about.

The obstacle shows what slips through. Say the wallet holds 1000, removal costs 100 and the rewards sum to 150. The present lines wait for wallet and server to agree and expect 1050, which passes. If a later load credited the rewards again, the wallet would read 1200 and the present test would still be green, because it is already over. With a reload followed by the same sum, 1050 is expected again and 1200 fails.

The larger hole is the running upgrade. In the present cases an upgrade is either finished or cancelled on the same map that started it. A load in the middle has to restore more than a grade: the building is still upgrading, its end time is the kept one, and a labor house is bound to it. A mistake in any of these would leave a player with a stuck building or a labor that never comes free, so this deserves a case of its own.

That case needs the works to be still running when the load completes. I don't know how long the maker's second grade takes, and the load is allowed up to 60 * 30 steps, so relying on the table's duration would be fragile. Moving the kept buildupAt an hour later before the load removes the race. If the works would end at 1000, the kept value becomes 4600, and the loaded building must report 4600 through ClockTimer.getUnixTime. The shift also shows that the end time comes from the server and is not left over from the old map.

A kept end time that the client does not hold would normally be a mismatch. Here the load comes between the shift and the next request, so the client should take over the shifted time before it sends anything. The cancel reply should then pass its check, and the closing assertions that nothing restarted and no exception occurred confirm it.

On the loaded town I cancel instead of finishing with gems. An hour of remaining work probably costs more gems than a small fixed wallet holds, and the gem path already has its case. Cancelling needs no gems and exercises precisely what the load had to restore: the refund, the building's state and the labor house binding. It does need the building focused first, because the selection made before the load belongs to the old map.

Starting an upgrade is written out in the cancel case and again in the main building case, with the same five steps and only the variable differing. A third copy for the new case would be too much, so startUpgrade holds the focus, the button, the confirmation and the wait. cancelUpgrade does the same for the cancel steps, and it carries the checks that follow them: not upgrading, gold equal on the server, labor without target on both sides, and the connecting panel down. The cancel case loses none of its assertions that way, and the new case gets all of them.

The load code in the gem case becomes nextLoadShows, which returns the building the fresh map holds under a given id. It keeps the same condition: the callback has fired, the town is up and the building is found. The callback flag matters, because without it the old map could satisfy the lookup. I prefer this to TownLayoutTests.reload where the building is needed afterwards, since it asks for PoliticMap.MapMode.Edit explicitly and the new case goes on to edit. For the removed obstacle there is no building to wait for, so TownLayoutTests.reload fits, as it does in the main building case.

After a cancel the load should show grade 1, no upgrade, the refunded wallet and a labor house without a target. I look the labor house up again by its id on the new map. The old reference would only repeat what was already checked before the load.

For the harvest and the seasonal reward, a single look right after the load could be too early. The seasonal case itself allows up to 60 * 5 steps for its balloon, so a wrong offer might only appear a little later. I therefore give the wrong state that same span to show up and assert that it never does. For the maker, say ValueMax is 200 and the wallet was 1000: after the harvest both sides hold 1200 with a kept amount of 0. If the load brought the 200 back, the present test would not notice, while the new wait would see a full maker and fail.

That wait assumes a grade 1 maker does not fill from empty within those steps, and that the seasonal interval is longer than them. Both are probably true by a wide margin, though I take it from the purpose of these buildings and not from the tables. The obstacle lookup after the load similarly assumes the server does not hand a removed obstacle's id to a newly grown one. If one of these proved false, the assertion would fail openly and point at the assumption.

Wallet checks after a load read UserDataHolder.Own.Status afresh and do not reuse the earlier status variable, because a load may replace that object. A stale reference would hold the old number and pass for the wrong reason.

The quest tests call TownEditTests.buyAndBuild, so it keeps its signature and behaviour, and the new helpers are private to this class. The comment at the head of the class gains a sentence saying that what an edit leaves is also checked on the next load. No game code or server code has to change; if one of the new checks fails, it has found a real disagreement between the kept state and the loaded town.

@@ -9,6 +9,8 @@
 // check (WebApiCheck), and one that does not match the client is refused with a restart. The shop screen hands the
 // bought building on as ShopRoot.endShop does (the HUD's shop end callback, PoliticMap.onShopEnd); a long press and a
 // drag are played as EditStateNormal plays them (the input stand-in does nothing).
+// What an edit leaves is checked on the next town load too: an upgrade under way goes on there with its labor and its
+// end, a cancelled one is as before it, a removed obstacle stays away, and what was taken is not offered again.
 [Collection("engine")]
 public class TownEditTests
 {
@@ -48,6 +50,43 @@
         Map.Edit.putFocus();
         Map.Edit.untackBuilding();
         Map.Edit.recreateBuildingButtons();
+    }
+
+    // The building's upgrade by a labor: its button, the confirmation's upgrade button, and the reply that starts the works.
+    static void startUpgrade(PoliticBuilding building)
+    {
+        Map.Edit.focus(building, true);
+        Device.tapBuildingButton("Upgrade");
+        Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentPowerupBuilding>() != null, 60));
+        Device.tap(Device.open<commonWindow_ContentPowerupBuilding>(), "upgradeButton_");
+        Assert.True(EngineLoop.RunUntil(() => building.IsNowUpgrading && !building.IsWaitingWebApi, 60 * 10));
+    }
+
+    // The cancel of the focused building's upgrade: its button, the yes, and the reply that pays the cost back (to the
+    // gold held before the upgrade) and frees the labor.
+    static void cancelUpgrade(GameServer.Player player, PoliticBuilding building, int goldBefore)
+    {
+        PoliticBuilding laborHouse = building.AttachedLaborHouse;
+        Device.tapBuildingButton("Cancel");
+        Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentYesNo>() != null, 60));
+        Device.tapInvoking(Device.open<commonWindow_ContentYesNo>(), "returnYesHash");
+        Assert.True(EngineLoop.RunUntil(() => !player.works.Contains(building.UserBuildingId) && UserDataHolder.Own.Status.WalletGold.Value == goldBefore, 60 * 10));
+        Assert.False(building.IsNowUpgrading);
+        Assert.Equal(goldBefore, player.gold);
+        Assert.False(laborHouse.LaborHouse.HasTarget);
+        Assert.Null(player.labors[laborHouse.UserBuildingId]["target_id"]);
+        // The connecting panel shown for the request is down again.
+        Assert.False(ServiceLocator<ConnectingPanel>.Instance.IsShown);
+    }
+
+    // The next town load (as a screen that changed the town reloads it), and the building as the loaded town shows it.
+    static PoliticBuilding nextLoadShows(string userBuildingId)
+    {
+        bool loaded = false;
+        ServiceLocator<PoliticMapLoader>.Instance.loadFromPlayer(UserDataHolder.Own.UserId, () => loaded = true, null, PoliticMap.MapMode.Edit);
+        PoliticBuilding shown = null;
+        Assert.True(EngineLoop.RunUntil(() => loaded && Device.InTown && (shown = Map.BuildingManager.getByUserBuildingId(userBuildingId)) != null, 60 * 30));
+        return shown;
     }
 
     static bool restarted { get { return Object.FindObjectsOfType<GameRestarterWindow>().Length > 0; } }
@@ -97,11 +136,8 @@
             Assert.False(laborHouse.LaborHouse.HasTarget);
             Assert.Null(player.labors[laborHouse.UserBuildingId]["target_id"]);
 
-            // The next town load (as a screen that changed the town reloads it) shows it finished where it was moved.
-            bool loaded = false;
-            ServiceLocator<PoliticMapLoader>.Instance.loadFromPlayer(UserDataHolder.Own.UserId, () => loaded = true, null, PoliticMap.MapMode.Edit);
-            PoliticBuilding shown = null;
-            Assert.True(EngineLoop.RunUntil(() => loaded && Device.InTown && (shown = Map.BuildingManager.getByUserBuildingId(makerId_g + "_u1")) != null, 60 * 30));
+            // The next town load shows it finished where it was moved.
+            PoliticBuilding shown = nextLoadShows(makerId_g + "_u1");
             Assert.Equal(2, shown.CurGrade);
             Assert.False(shown.IsNowUpgrading);
             Assert.Equal(new Vector2(kept.x, kept.y), shown.TownGridPos);
@@ -120,25 +156,58 @@
             PoliticBuilding maker = buyAndBuild();
             UserStatus status = UserDataHolder.Own.Status;
             int gold = status.WalletGold.Value;
-            Map.Edit.focus(maker, true);
-            Device.tapBuildingButton("Upgrade");
-            Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentPowerupBuilding>() != null, 60));
-            Device.tap(Device.open<commonWindow_ContentPowerupBuilding>(), "upgradeButton_");
-            Assert.True(EngineLoop.RunUntil(() => maker.IsNowUpgrading && !maker.IsWaitingWebApi, 60 * 10));
-            PoliticBuilding laborHouse = maker.AttachedLaborHouse;
+            startUpgrade(maker);
+            string laborId = maker.AttachedLaborHouse.UserBuildingId;
             Assert.True(gold > status.WalletGold.Value);
 
-            Device.tapBuildingButton("Cancel");
-            Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentYesNo>() != null, 60));
-            Device.tapInvoking(Device.open<commonWindow_ContentYesNo>(), "returnYesHash");
-            Assert.True(EngineLoop.RunUntil(() => !player.works.Contains(maker.UserBuildingId) && status.WalletGold.Value == gold, 60 * 10));
-            Assert.False(maker.IsNowUpgrading);
+            cancelUpgrade(player, maker, gold);
             Assert.Equal(1, maker.CurGrade);
-            Assert.Equal(gold, player.gold);
-            Assert.False(laborHouse.LaborHouse.HasTarget);
-            Assert.Null(player.labors[laborHouse.UserBuildingId]["target_id"]);
-            // The connecting panel shown for the request is down again.
-            Assert.False(ServiceLocator<ConnectingPanel>.Instance.IsShown);
+
+            // The next town load shows it as it was before the upgrade, its labor free.
+            PoliticBuilding shown = nextLoadShows(maker.UserBuildingId);
+            Assert.False(shown.IsNowUpgrading);
+            Assert.Equal(1, shown.CurGrade);
+            Assert.False(Map.BuildingManager.getByUserBuildingId(laborId).LaborHouse.HasTarget);
+            Assert.Equal(gold, UserDataHolder.Own.Status.WalletGold.Value);
+
+            Assert.False(restarted);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // A town loaded while an upgrade runs shows it still under way, with its labor and the end the server keeps, and it
+    // can be cancelled there as on the town that started it.
+    [Fact]
+    public void UpgradeUnderWayGoesOnAfterTheNextLoadAndCanBeCancelledThere()
+    {
+        using (Device device = new Device())
+        {
+            GameServer.Player player = bootToTown(device);
+            PoliticBuilding maker = buyAndBuild();
+            Vector2 placed = maker.TownGridPos;
+            int gold = UserDataHolder.Own.Status.WalletGold.Value;
+            startUpgrade(maker);
+            int left = UserDataHolder.Own.Status.WalletGold.Value;
+            Assert.True(gold > left);
+            string laborId = maker.AttachedLaborHouse.UserBuildingId;
+            // Its works end an hour later, so that they do not end during the load.
+            GameServer.Player.Building kept = player.buildings[maker.UserBuildingId];
+            kept.buildupAt += 3600;
+
+            PoliticBuilding shown = nextLoadShows(maker.UserBuildingId);
+            Assert.True(shown.IsNowUpgrading);
+            Assert.Equal(1, shown.CurGrade);
+            Assert.Equal(placed, shown.TownGridPos);
+            Assert.Equal(ClockTimer.getUnixTime(shown.BuildupAt), kept.buildupAt);
+            PoliticBuilding laborHouse = shown.AttachedLaborHouse;
+            Assert.NotNull(laborHouse);
+            Assert.Equal(laborId, laborHouse.UserBuildingId);
+            Assert.Equal(shown.UserBuildingId, laborHouse.LaborHouse.TargetUserBuildingId);
+            Assert.Equal(left, UserDataHolder.Own.Status.WalletGold.Value);
+
+            Map.Edit.focus(shown, true);
+            cancelUpgrade(player, shown, gold);
+            Assert.Equal(1, shown.CurGrade);
 
             Assert.False(restarted);
             Assert.Empty(device.Exceptions);
@@ -174,6 +243,11 @@
             Assert.Equal(gold - cost + reward, status.WalletGold.Value);
             Assert.Null(player.labors[laborId]["target_id"]);
 
+            // The next town load neither brings it back nor credits it again.
+            TownLayoutTests.reload();
+            Assert.Null(Map.BuildingManager.getByUserBuildingId(id));
+            Assert.Equal(gold - cost + reward, UserDataHolder.Own.Status.WalletGold.Value);
+
             Assert.False(restarted);
             Assert.Empty(device.Exceptions);
         }
@@ -201,6 +275,11 @@
             Assert.Equal(gold + made.ValueMax, status.WalletGold.Value);
             Assert.Equal(0, player.makers[maker.UserBuildingId]["amount"]);
 
+            // The next town load shows it harvested: it does not come back full, and the gold stays credited once.
+            PoliticBuildingMoneyMaker shown = nextLoadShows(maker.UserBuildingId).MoneyMaker;
+            Assert.False(EngineLoop.RunUntil(() => shown.Value == shown.ValueMax, 60 * 5));
+            Assert.Equal(gold + shown.ValueMax, UserDataHolder.Own.Status.WalletGold.Value);
+
             Assert.False(restarted);
             Assert.Empty(device.Exceptions);
         }
@@ -217,11 +296,7 @@
             PoliticBuilding nest = Map.BuildingManager.getOneByBuildingId("bld1_001");
             UserStatus status = UserDataHolder.Own.Status;
             int gold = status.WalletGold.Value;
-            Map.Edit.focus(nest, true);
-            Device.tapBuildingButton("Upgrade");
-            Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentPowerupBuilding>() != null, 60));
-            Device.tap(Device.open<commonWindow_ContentPowerupBuilding>(), "upgradeButton_");
-            Assert.True(EngineLoop.RunUntil(() => nest.IsNowUpgrading && !nest.IsWaitingWebApi, 60 * 10));
+            startUpgrade(nest);
             Assert.Equal(gold - 500, player.gold);
             Assert.Equal(player.gold, status.WalletGold.Value);
 
@@ -267,6 +342,11 @@
             Assert.False(seasonal.ExObstacle.CanCollect);
             Assert.Null(seasonal.OptionRoot.Balloon.Instance);
             Assert.True(player.SeasonalNextTime("bld1_081_u1") > System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+            // Not due again: the next town load shows it with nothing to take.
+            PoliticBuilding shown = nextLoadShows("bld1_081_u1");
+            Assert.False(EngineLoop.RunUntil(() => shown.ExObstacle.CanCollect || shown.OptionRoot.Balloon.Instance != null, 60 * 5));
+            Assert.Equal(gold + GameServer.Player.SeasonalRewardAmount, UserDataHolder.Own.Status.WalletGold.Value);
             Assert.False(restarted);
             Assert.Empty(device.Exceptions);
         }
